The two SetPropertyValue overloads in RunTimeProperty each carry their own copy of the code that emits a setter, and the Parse lookup repeats one long registration line for every supported type. Any correction to how setters are emitted has to be made twice. A missed copy would be hard to spot, because both overloads fill the same cache. Please get rid of this repetition so that setter emission and Parse registration are each written once. Callers must notice nothing: the same supported types, the same conversions, and the same cache behaviour in both overloads.

Both SetPropertyValue overloads do the same work on a cache miss. They take the public set accessor, create a dynamic method called SETTER, load the object and the string, call the matching Parse when the property type is a value type, call the accessor and return. They then turn the method into a SetPropertyDelegate for ObjectType and store it under MemberKey. The emitted instructions match one for one, so the second copy adds nothing except a second place to maintain.

The shared cache is what makes the copy risky. Whichever overload first meets a given type and member name supplies the setter that the other one then uses. If someone changed the conversion step in one copy only, the result for a property would depend on which overload ran first. That kind of fault shows up far from its cause, so I want a single body that emits the setter.

The copies are not quite identical, and that decides the shape of the helper. The overload that receives a PropertyInfo gives the dynamic method a first parameter of PropertyClass.DeclaringType, while the by-name overload uses ClassType, which is typeof(ObjectType). For a property declared directly on ObjectType these are the same type. For an inherited property they differ: the first is the base class and the second is the derived one. Both use the declaring type as the owner of the method.

I could settle on one of the two types, but neither choice is clearly neutral. Using ObjectType everywhere would matter when a caller passes object as ObjectType with a PropertyInfo from a concrete class. Today the parameter is the concrete class, which does not fit a delegate taking object, so creating the delegate fails. With an object parameter that check would no longer stop it. Using the declaring type everywhere would make the by-name overload rely on delegate binding accepting a base-class parameter for inherited properties. So BuildSetter takes the parameter type as an argument, TargetType, and each overload passes what it uses now.

The shortest alternative is to have the by-name overload look up the property and forward to the other one. That brings back the same question about the parameter type, and it would hide the difference rather than state it. Another option is a helper that also does the cache lookup. Then the PropertyInfo overload would have to evaluate PropertyClass.DeclaringType before the lookup, and a null PropertyClass that is harmless today once the key is cached would start to fail. Keeping the lookup and the Add in each overload, and calling BuildSetter only inside the miss branch, avoids that.

The registration of Parse methods is the same sort of repetition on a smaller scale. Twelve statements differ only in the type, which each of them names twice, so a slip could pair one type with another type's Parse. An array of the twelve types and a loop that calls GetMethod on the same variable it uses as the key rules that out. I keep the types in their present order and add none: giving decimal a Parse entry, for instance, would make a conversion succeed that currently fails, and that is a separate decision.

Take an int property and the text "42" on a first call. Under the present lines either overload finds int.Parse in m_TypeConversions, emits a call to it between loading the string and calling the accessor, and the property receives 42. Under the new lines the loop registers the same int.Parse(string), BuildSetter emits the same sequence, and the property again receives 42. A string property skips the Parse call in both versions, so "42" reaches the accessor as text.

Failures also keep their course. For a decimal property the indexer on m_TypeConversions throws while the setter is being built, now from inside BuildSetter, and nothing reaches the Add that follows. An unknown name in the by-name overload gives a null PropertyClass, which throws at GetSetMethod inside the helper. The comment there says the catch swallows a failed build, and the call to the helper stands where the emitting code stood, so that remains true. The other overload probably handles its failures the same way.

As for comments, the remark about value types and "42" belongs with the emitting code, so it moves into the helper. The note about the key and the cast stays beside the cache in the first overload. The summary of the by-name overload says that it builds the same setter; I reword its opening to say that it shares the builder, which is more exact. BuildSetter is private, so the class gains no new public surface.

Tests should pin down that both overloads agree. I would set an int property and a string property through each overload, using separate object types so that neither call is served by the other's cached setter. An inherited property set through each overload covers the one real difference, the parameter type. A call with a null PropertyClass after the key is cached should still set the value. Finally, one value for each of the twelve types would confirm that the table still holds them all, and a decimal property should stay unchanged.

@@ -49,18 +49,13 @@
         /// </summary>
         private static void InitTypes()
         {
-            m_TypeConversions.Add(typeof(sbyte), typeof(sbyte).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(byte), typeof(byte).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(char), typeof(char).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(short), typeof(short).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(ushort), typeof(ushort).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(int), typeof(int).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(uint), typeof(uint).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(long), typeof(long).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(ulong), typeof(ulong).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(bool), typeof(bool).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(double), typeof(double).GetMethod("Parse", new Type[] { typeof(string) }));
-            m_TypeConversions.Add(typeof(float), typeof(float).GetMethod("Parse", new Type[] { typeof(string) }));
+            Type[] ParsedTypes = new Type[] {
+                typeof(sbyte), typeof(byte), typeof(char), typeof(short), typeof(ushort), typeof(int),
+                typeof(uint), typeof(long), typeof(ulong), typeof(bool), typeof(double), typeof(float)
+            };
+            Type[] ParseArguments = new Type[] { typeof(string) };
+            foreach (Type ParsedType in ParsedTypes)
+                m_TypeConversions.Add(ParsedType, ParsedType.GetMethod("Parse", ParseArguments));
         }
         /// <summary>
         /// On the first call for a type, builds a dynamic method that runs newobj on the public
@@ -84,6 +79,27 @@
         }
 
         /// <summary>
+        /// Emits the setter shared by both SetPropertyValue overloads. TargetType is the type of the
+        /// emitted method's object argument, which each overload picks for itself. The caller stores
+        /// the result in the cache.
+        /// </summary>
+        private static Delegate BuildSetter<ObjectType>(PropertyInfo PropertyClass, Type TargetType)
+        {
+            MethodInfo SetMethod = PropertyClass.GetSetMethod();
+            DynamicMethod method = new DynamicMethod("SETTER", typeof(void), new Type[] { TargetType, typeof(string) }, PropertyClass.DeclaringType);
+            ILGenerator il = method.GetILGenerator();
+            il.Emit(OpCodes.Ldarg_0);   // Object
+            il.Emit(OpCodes.Ldarg_1);   // Value
+            // Value types go through the Parse lookup first; for an int property, "42" becomes 42
+            // before the setter call.
+            if (PropertyClass.PropertyType.IsValueType)
+                il.EmitCall(OpCodes.Call, m_TypeConversions[PropertyClass.PropertyType], null);
+            il.EmitCall(OpCodes.Callvirt, SetMethod, null);
+            il.Emit(OpCodes.Ret);
+            return method.CreateDelegate(typeof(SetPropertyDelegate<ObjectType>));
+        }
+
+        /// <summary>
         /// Converts Value with the property type's Parse when that type is a value type, passes it
         /// as is otherwise, then calls the public set accessor through a cached delegate. Any
         /// failure, whether building the setter, parsing or inside the setter, is caught and leaves
@@ -100,20 +116,9 @@
                 // by type and member name alone.
                 if (!m_SetTypeDelegates.TryGetValue(MemberKey, out SetDelegate))
                 {
-                    MethodInfo SetMethod = PropertyClass.GetSetMethod();
-                    DynamicMethod method = new DynamicMethod("SETTER", typeof(void), new Type[] { PropertyClass.DeclaringType, typeof(string) }, PropertyClass.DeclaringType);
-                    ILGenerator il = method.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);   // Object
-                    il.Emit(OpCodes.Ldarg_1);   // Value
-                    // Value types go through the Parse lookup first; for an int property, "42"
-                    // becomes 42 before the setter call.
-                    if (PropertyClass.PropertyType.IsValueType)
-                        il.EmitCall(OpCodes.Call, m_TypeConversions[PropertyClass.PropertyType], null);
-                    il.EmitCall(OpCodes.Callvirt, SetMethod, null);
-                    il.Emit(OpCodes.Ret);
                     // The key holds ObjectType, so the cached delegate always matches the cast
                     // below.
-                    SetDelegate = method.CreateDelegate(typeof(SetPropertyDelegate<ObjectType>));
+                    SetDelegate = BuildSetter<ObjectType>(PropertyClass, PropertyClass.DeclaringType);
                     m_SetTypeDelegates.Add(MemberKey, SetDelegate);
                 }
                 ((SetPropertyDelegate<ObjectType>)SetDelegate)(obj, Value);
@@ -123,7 +128,7 @@
             }
         }
         /// <summary>
-        /// Builds the same emitted setter as the overload above, but looks the property up by name
+        /// Shares the setter builder with the overload above, but looks the property up by name
         /// with GetProperty on every call, even when the setter is already cached. A name with no
         /// public property fails while the setter is built, and the catch swallows it.
         /// </summary>
@@ -137,16 +142,7 @@
                 PropertyInfo PropertyClass = ClassType.GetProperty(MemberName);
                 if (!m_SetTypeDelegates.TryGetValue(MemberKey, out SetDelegate))
                 {
-                    MethodInfo SetMethod = PropertyClass.GetSetMethod();
-                    DynamicMethod method = new DynamicMethod("SETTER", typeof(void), new Type[] { ClassType, typeof(string) }, PropertyClass.DeclaringType);
-                    ILGenerator il = method.GetILGenerator();
-                    il.Emit(OpCodes.Ldarg_0);   // Object
-                    il.Emit(OpCodes.Ldarg_1);   // Value
-                    if (PropertyClass.PropertyType.IsValueType)
-                        il.EmitCall(OpCodes.Call, m_TypeConversions[PropertyClass.PropertyType], null);
-                    il.EmitCall(OpCodes.Callvirt, SetMethod, null);
-                    il.Emit(OpCodes.Ret);
-                    SetDelegate = method.CreateDelegate(typeof(SetPropertyDelegate<ObjectType>));
+                    SetDelegate = BuildSetter<ObjectType>(PropertyClass, ClassType);
                     m_SetTypeDelegates.Add(MemberKey, SetDelegate);
                 }
                 ((SetPropertyDelegate<ObjectType>)SetDelegate)(obj, Value);
